The custom command reply only gives callers the return-code string in upper case, so the letter case the server used is lost. Reading also stops after 256 characters, and nothing tells the caller that the text may have been cut short. Callers should be able to get the string exactly as received, and to ask whether its end marker was actually read. Until a reply is parsed, the text should be "nil" and the answer no. The existing upper-cased string, the server state, the return code and the bytes read from the stream must stay as they are.

ReadBodyFromNet collects the return-code string one character at a time in s, which starts with one seed character, and then strips that seed into rcSring. The next statement overwrites rcSring with its upper-cased form, so the text as the server sent it exists only for a moment and is then gone. Someone who wants to show or log the server's own wording can only get the shouted version, and nothing stored afterwards allows the case to be restored.

The second gap is in the loop condition. It runs while ch is not zero and s.Length is at most 256. Since s includes the seed, it ends either on the zero char or once 256 received characters have been collected. These two exits mean different things: the first says the string is whole, the second says only that we stopped looking. Both fall through to the same code, so a caller gets a 256-character string with no hint that more may have followed.

Both gaps concern the same question, which is how faithfully the object reports the server's text, so I want to close them together with two extra read-only properties: ReturnCodeText for the string in its received case, and ReturnCodeComplete for whether the terminator was read. Simply dropping the ToUpperInvariant call would be shorter, but it would change ReturnCodeString for existing code. The communication thread creates an RsiCustomCommand and calls SendCustomCommand on it, and it probably reads or compares the string afterwards, so that property has to keep its present value.

I also considered raising the limit, or reading on until the zero char turns up. Either would consume different bytes from the stream than today, and I would have to check how the base class treats whatever is left over. Reporting the outcome needs none of that. After the loop, ch still holds the last character read, so comparing it with zero tells the two exits apart without touching the loop.

Take a reply whose string is "Door open" followed by a zero char. Today ReturnCodeString ends up as "DOOR OPEN" and that is all there is. With the new lines ReturnCodeString is still "DOOR OPEN", ReturnCodeText is "Door open" and ReturnCodeComplete is true. Now take a string of 300 letters 'b'. Today the result is 256 letters 'B' with no warning. Afterwards it is the same 256 letters 'B', with 256 letters 'b' in ReturnCodeText and ReturnCodeComplete false.

The boundary needs honest wording. A string of exactly 256 characters also leaves the loop through the length condition, before its zero char is read, so ReturnCodeComplete is false even though nothing is missing. Finding out would take one more read, which I have just ruled out. The property therefore promises only that true means the terminator was seen, and its comment says that the text may be a partial one otherwise. An empty string, where the zero char comes first, gives empty text and true.

The new values also need the same life cycle as the old ones. The constructor sets rcSring to "nil", and SendCustomCommand clears the reply fields before sending so that a failed call does not report the previous command's result. The text and the completeness answer have to be reset in both places, or a failure after a good command would pair a "nil" ReturnCodeString with stale text. If reading fails partway through the string, the assignments after the loop never run, so these fields keep their cleared values. A server that really sends "nil" makes ReturnCodeText equal to the initial value, but ReturnCodeComplete is then true, which separates the two cases. The comments that describe the reply properties and the clearing must follow.

A test can feed ReadBodyFromNet a BinaryReader over a memory stream holding two 32-bit values and a string. It should pin down a mixed-case string, an empty one, and lengths of 255, 256 and 300, checking both string properties and the completeness answer, and that the stream position after 256 characters is still just before the next character. A fresh instance should report "nil" and false, and a failed send after a successful one should do the same.

@@ -2,8 +2,9 @@
  * Sends a server command, request code 61, with a command code and exactly four parameters through
  * RsiMessageProc, and parses the reply into a server state, a return code and a return-code
  * string. SendCustomCommand clears the reply fields, stores the arguments and calls SendMessage.
- * BuildBodyForNet serializes the stored values, and ReadBodyFromNet fills the three reply
- * properties. Errors set rsiStatus, are logged and rethrown, and Dispose runs in finally.
+ * BuildBodyForNet serializes the stored values, and ReadBodyFromNet fills the reply properties,
+ * which give the string both upper-cased and as received, and tell whether its end was read.
+ * Errors set rsiStatus, are logged and rethrown, and Dispose runs in finally.
  */
 using System;
 using System.IO;
@@ -24,6 +25,22 @@
         private UInt32 serverState;
         private UInt32 returnCode;
         private String rcSring;
+        private String rcText;
+        private bool rcTerminated;
+
+        // The return-code string in the letter case the server sent. Like ReturnCodeString, it
+        // is "nil" until a reply has been parsed.
+        public String ReturnCodeText
+        {
+            get { return rcText; }
+        }
+        // True only when the zero char that ends the return-code string was read. It is false
+        // until a reply has been parsed, and also when reading stopped at 256 chars. In that
+        // case ReturnCodeString and ReturnCodeText may hold only the start of a longer string.
+        public bool ReturnCodeComplete
+        {
+            get { return rcTerminated; }
+        }
 
         public UInt32 ServerState
         {
@@ -53,7 +70,10 @@
 
             serverState = 0;
             returnCode = 0;
-            // "nil" is what ReturnCodeString reports until a reply has been parsed.
+            rcTerminated = false;
+            // "nil" is what ReturnCodeString and ReturnCodeText report until a reply has been
+            // parsed.
+            rcText = "nil";
             rcSring = "nil";
         }
 
@@ -74,7 +94,9 @@
                 param4 = theParameters[3];
 
                 // Clearing the reply fields before sending keeps a failed call from reporting the
-                // previous command's state and return code.
+                // previous command's state, return code and return-code string.
+                rcTerminated = false;
+                rcText = "nil";
                 serverState = 0;
                 returnCode = 0;
                 rcSring = "nil";
@@ -135,10 +157,15 @@
                 ch = br.ReadChar();
                 if (ch != 0) s += ch;
             } while (ch != 0 && s.Length <= 256);            
-            // Removing the seed leaves only the received text, which is upper-cased invariantly,
-            // so "ok" followed by a zero char becomes "OK".
-            rcSring = s.Remove(0, 1);
-            rcSring = rcSring.ToUpperInvariant();
+            // Removing the seed leaves only the received text, which is kept as it was sent.
+            rcText = s.Remove(0, 1);
+            // ch still holds the last char read. If it is not zero, the loop ended at the length
+            // limit. A string of exactly 256 chars ends that way too, as its terminator is
+            // not read.
+            rcTerminated = (ch == 0);
+            // ReturnCodeString is upper-cased invariantly, so "ok" followed by a zero char
+            // becomes "OK".
+            rcSring = rcText.ToUpperInvariant();
         }
     }
 }
